Converting a legacy "reportDrawingdata" element always produces both a file-data block and a drawing-data block, even when the element switches on nothing for one of them. Converted task lists therefore fill up with blocks whose options are all off, and users have to find and delete them by hand. Only the blocks the element asks for should appear. If it sets no file flag, the drawing block must still be created, even when nothing is switched on or only "deps" is set, so the task's parameters and diagnostics are not lost. Report names, block order and the dependencies report stay as they are.

The converter takes one legacy element and spreads it over several nodes. At the moment it calls AddAndLinkChild for fileBlock and then for taskBlock with no condition at all, and only the dependencies node depends on something, namely the "deps" attribute. Every flag that is missing from the element becomes false, so an element that only cares about drawing content still yields a file-data node with every option off, and the reverse happens for an element that only wants file facts.

An all-off node is probably harmless when the task list runs, but it is noise in the converted list. Someone opening it sees a block that reports nothing and has to work out whether the conversion lost a setting or the block was always pointless. The information needed to decide is already in hand: both data models are filled from the element before anything is linked, so the converter can tell which half was requested.

Take an element whose only true flag is "modified". Today it gives two nodes: a file-data block with WriteIsModified set, and a drawing block in which every report option is false. With the change, addFileBlock is true because of that one flag, AsksForDrawingData returns false, and addDrawingBlock is therefore false as well. The parent receives the file-data block alone.

The mirror case is an element whose only true flag is "annotOutside". Today the parent gets an empty file-data block followed by a drawing block with ReportDetailNotesOutsideSheet set. With the change, addFileBlock is false and addDrawingBlock is true, so only the drawing block is linked. An element that sets both flags still gets both nodes, file block first, with the same diagnostics array on each.

The awkward case is an element that switches on nothing. Dropping both blocks would be consistent, but the legacy task would then vanish from the list together with whatever CollectDiagnostics gathered for it, and nobody would learn that it had existed. I prefer to keep one node, and the drawing block is the natural choice because it shares its subject with the element name "reportDrawingdata". That is why addDrawingBlock is true either when a drawing flag is set or when the file block is left out.

The same rule covers an element where only "deps" is true, and there I considered going further and linking nothing but the dependencies node. The obstacle is that taskParameters.ApplyTo is called on the file and drawing blocks but not on dependenciesVM. A lone dependencies node would silently lose the task's parameters. Applying them to that node as well would solve it, but it would also alter the dependencies node for every element that has one today, which is not what is wanted. So a deps-only element goes from three nodes to two: drawing, then dependencies.

The report name needs care. Both later models take their ReportName from fileBlock after ApplyTo has run on it, so the file block has a second role as the place where the effective name is settled. If I built it only when it is going to be linked, an element without file flags would fall back to some other source for the name and could end up with a different one. I therefore keep constructing fileBlock and applying the parameters to it in all cases, and make only the linking conditional. The comment there has to say so, otherwise the next reader will be tempted to move the construction into the condition.

I treat taskBlock the same way: it is built and given its parameters regardless, and simply not linked when it is not wanted. That costs one short-lived object and keeps the sequence of ApplyTo calls as it is now. It does assume that ApplyTo only writes to the node it is handed and does not register it anywhere. That is probably so, given that linking is a separate step, but it is worth a quick check.

The decision is taken from the data models rather than from the view models, and for the file block it is taken before the parameters are applied. What I want to know is what the element asked for, and fileData holds exactly that at this point. If the view model writes through to its model, a later reading could mix in something that came from the parameters. For the drawing block the flags are likewise read just before the wrapper is created.

As for what counts as asking, I count every boolean option on each model: nine on the file side and nineteen on the drawing side. Some of the drawing options look like refinements of another one, for example ReportDetailNotesFontsWithoutDefault next to ReportDetailNotesFonts. I could ignore those when they stand alone, but that needs certainty about how the report task interprets them. Counting them errs on the side of keeping a block, which is the safer mistake in a converter. The report name and the line display style filter value are not switches, so they do not count.

An alternative is to have the attribute-reading code remember whether any flag came back true, which would avoid listing the properties a second time. That would put a side effect into every initialiser line and make them harder to read. Two small predicates that name the properties are longer but plain, and they sit in the same class as the initialisers. The price is that a new flag has to be entered in both places, so the comments on the predicates should make their purpose clear.

Diagnostics follow the linking. The array is still collected once and at the same point, before "deps" is read, and it goes to each node that is actually linked. Because at least one of the file and drawing blocks is always present, the entries always reach the list. Several comments also become untrue: the summary at the top describes the file and drawing blocks as unconditional, the deps comment speaks of a third node, and the remark at the final return says every created node was linked. Those have to be corrected along with the behaviour.

Tests should pin the set and order of children for a handful of elements: only "modified" gives the file block; only "annotOutside" gives the drawing block; both give file then drawing; no flags give the drawing block with the diagnostics on it; only "deps" gives drawing then dependencies. One more should set a reporter name together with a drawing flag and no file flag, and check that the drawing block carries the same name as it does when the file block is present, since that is the easiest thing to break later.

@@ -1,10 +1,11 @@
 /*
  * Turns one legacy "reportDrawingdata" XML element into up to three task nodes under newParent: a
- * file-data block, a drawing-data report task and, when the "deps" attribute is true, a
- * dependencies report. Attributes are read into data models, and each missing flag becomes false.
+ * file-data block when any file flag is set, a drawing-data report task when any drawing flag is
+ * set or the file-data block is left out, and, when the "deps" attribute is true, a dependencies
+ * report. Attributes are read into data models, and each missing flag becomes false.
  * The file block's report name is read after the task parameters are applied to it, and that name
  * is reused by the later blocks. One diagnostics array collected from the element is added to
- * every block. All nodes are linked into newParent directly, so the method itself returns null.
+ * every linked block. Nodes are linked into newParent directly, so the method itself returns null.
  */
 using ModelProcessor.CommonSource.MPZViewModels;
 using ModelProcessor.CommonSource.ObservableCollectionExtensions;
@@ -47,8 +48,12 @@
                 WriteIsModified = ConsumeBoolAttribute(taskNode, "modified") ?? false,
             };
 
+            // The file block is only linked when the element asks for at least one file fact.
+            bool addFileBlock = AsksForFileData(fileData);
+
             // Parameters are applied before ReportName is read below, so the drawing and
-            // dependencies blocks see the name as it stands after ApplyTo.
+            // dependencies blocks see the name as it stands after ApplyTo. The block is therefore
+            // built even when it is not linked.
             var fileBlock = new ReportFileDataVM(fileData);
             taskParameters.ApplyTo(fileBlock);
 
@@ -92,24 +97,34 @@
                 ReportDetailNotesOutsideSheet = ConsumeBoolAttribute(taskNode, "annotOutside") ?? false,
             };
 
+            // Without a file block the drawing block is always linked, so that at least one node
+            // carries the task parameters and diagnostics of the element.
+            bool addDrawingBlock = AsksForDrawingData(taskDM) || !addFileBlock;
+
             // The drawing model is wrapped the same way as the file block, and the same task
             // parameters are applied to it.
             var taskBlock = new ReportDrawingDataTaskVM(taskDM);
             taskParameters.ApplyTo(taskBlock);
 
             // Diagnostics are gathered once, after every attribute except "deps" has been read,
-            // and the same array is added to each block so every node carries identical entries.
+            // and the same array is added to each linked block so they carry identical entries.
             var diag = CollectDiagnostics(taskNode).ToArray();
-            fileBlock.Diagnostics.AddRange(diag);
-            taskBlock.Diagnostics.AddRange(diag);
 
             // Children are linked in this order: file block, then drawing task, then the optional
-            // dependencies block.
-            newParent.AddAndLinkChild(fileBlock);
-            newParent.AddAndLinkChild(taskBlock);
+            // dependencies block. A block that is not wanted is left out.
+            if (addFileBlock)
+            {
+                fileBlock.Diagnostics.AddRange(diag);
+                newParent.AddAndLinkChild(fileBlock);
+            }
+            if (addDrawingBlock)
+            {
+                taskBlock.Diagnostics.AddRange(diag);
+                newParent.AddAndLinkChild(taskBlock);
+            }
 
             // A missing "deps" attribute counts as false and adds nothing. When it is true, a
-            // third node that reports all dependencies is created under the same report name.
+            // further node that reports all dependencies is created under the same report name.
             bool addDeps = ConsumeBoolAttribute(taskNode, "deps") ?? false;
             if (addDeps)
             {
@@ -120,13 +135,52 @@
                 };
                 var dependenciesVM = new ModelProcessor.Tasks.ReportDependenciesTask.ReportDependenciesTaskVM(dependenciesDM);
                 // This block receives the same diagnostics but, unlike the other two blocks, has
-                // no task parameters applied.
+                // no task parameters applied. It is never the only node linked for an element.
                 dependenciesVM.Diagnostics.AddRange(diag);
                 newParent.AddAndLinkChild(dependenciesVM);
             }
 
-            // Null is returned because every created node was already linked into newParent above.
+            // Null is returned because every wanted node was already linked into newParent above.
             return null;
+        }
+
+        // True when at least one file flag is set. The report name is not a flag.
+        private static bool AsksForFileData(ReportFileDataDM data)
+        {
+            return data.WriteModelName
+                || data.WriteModelNameWithoutGeneric
+                || data.WriteCommonName
+                || data.WriteFileVersion
+                || data.WriteFileName
+                || data.WritePath
+                || data.WriteSize
+                || data.WriteDate
+                || data.WriteIsModified;
+        }
+
+        // True when at least one drawing flag is set. The report name and the line display style
+        // filter value are not flags.
+        private static bool AsksForDrawingData(ReportDrawingDataTaskDM data)
+        {
+            return data.ReportActualSolid
+                || data.ReportActualSolidSetColumnToFileName
+                || data.ReportAllModels
+                || data.ReportAllModelsNotDisplayed
+                || data.ReportNumberOfSheets
+                || data.ReportNumberOfSheetsPerSize
+                || data.ReportNumberOfShownDimensions
+                || data.ReportNumberOfViews
+                || data.ReportNumberOfSymbols
+                || data.ReportViewLineDisplayStyle
+                || data.ReportViewLineDisplayStyleFilterEnabled
+                || data.ReportViewOutsideSheet
+                || data.ReportDimensionOutsideSheet
+                || data.ReportUsedSymbols
+                || data.ReportSymbolPaths
+                || data.ReportDetailNotes
+                || data.ReportDetailNotesFonts
+                || data.ReportDetailNotesFontsWithoutDefault
+                || data.ReportDetailNotesOutsideSheet;
         }
     }
 }
